Extended properties set on a member of a database-level object, such as one of its parameters, are documented as if they belonged to the object itself, because the member name in the row is ignored. A reader that declares a member type should have such properties attached to the member, under its owning object and database. Rows that name no member must keep their current parent.

The reader handles two shapes of row. A row that names a schema object goes through CreateParentReference, which receives the object name, the member name and the member type, so a property can land on a column or a parameter. A row that carries only a parent value takes the other branch, which builds a reference to the object with OwnerKind as its type and the database as its parent. That branch never looks at the member name columns, so a member of a database-level object cannot be expressed, even when the reader was built with a member type.

Take a reader with a member type and a row whose parent is PF_Year and whose parameter_name is p1. Today model.Parent is PF_Year under the database and p1 is lost, so the description of the parameter reads as a description of the whole object. With the change, model.Parent is p1 with the reader's member type, its Parent is PF_Year with OwnerKind, and above that sits the database. A row with parent PF_Year and no member name still gives PF_Year under the database, exactly as now.

I could send these rows through CreateParentReference with a null schema, but that method takes a schema name and is probably shaped around schema-bound objects, and I would have to check what it puts above the owner. The present branch already spells out the chain it wants, with the database on top, so extending that chain by one level is the smaller and safer step. I move the chain into a small helper, CreateDatabaseLevelReference, and the member lookup into ReadMemberName, so that both kinds of row decide what counts as a member in the same way and cannot drift apart.

The lookup stays conditional on memberType. A reader without one gets null for the member, so its database-level rows keep their parent whatever columns the query returns. This matters because many readers derive from this base, for triggers, schemas, rules and others, and those for database-level objects probably declare no member type. An empty member name in a database-level row falls back to the object, in line with the way an empty parent is already treated as missing. For schema objects I leave the existing null test alone, so their results do not move. The class summary also has to say that a member name column applies to a parent row, since derived readers rely on it when they choose column names.

A test should pin down four rows: parent with a member name and a member type, parent with a null or empty member name, parent with a member name but no member type, and a schema object with a member. The first should check all three levels of the reference, names and types alike. The other three should show the same parents as before. Any derived reader that has a member type and already selects a member name beside parent will see its properties move to the member, which is the intended difference.

@@ -10,7 +10,9 @@
 	/// Base of the readers of the extended properties of schema objects and their members:
 	/// schema_name and object_name (with its type code, when the row has one) name the object;
 	/// a member name column (column_name, index_name, parameter_name, ...) names the member
-	/// the property belongs to; a row with a "parent" column only names a database-level object.
+	/// the property belongs to; a row with a "parent" column only names a database-level object,
+	/// and a member name column beside it names a member of that object.
+	/// Member name columns count only for the readers that have a member type.
 	/// </summary>
 	internal abstract class CatalogExtendedPropertiesReader : ExtendedPropertiesReader
 	{
@@ -32,6 +34,27 @@
 
 		protected abstract string SelectQuery();
 
+		/// <summary>
+		/// The name of the member the property of the current row belongs to;
+		/// null when the reader has no member type or the row names no member.
+		/// </summary>
+		private string ReadMemberName(IDataReader reader)
+		{
+			return memberType != null ? reader.GetFirstValue(MemberColumns) : null;
+		}
+
+		/// <summary>
+		/// The reference to a database-level object or, when a member is named, to that member of it.
+		/// </summary>
+		private DbObjectReference CreateDatabaseLevelReference(string objectName, string member)
+		{
+			DbObjectReference database = new DbObjectReference { Name = Context.GetDatabaseName(), ObjectType = DbObjectType.Database };
+			DbObjectReference owner = new DbObjectReference { Name = objectName, ObjectType = OwnerKind, Parent = database };
+			if (string.IsNullOrEmpty(member))
+				return owner;
+			return new DbObjectReference { Name = member, ObjectType = memberType, Parent = owner };
+		}
+
 		public override string BuildQuery(string schema)
 		{
 			return CatalogQuery.Prepare(SelectQuery(), GetServerProperties(), OwnerKind);
@@ -46,12 +69,12 @@
 				string parent = reader.GetValue<string>("parent", null);
 				if (string.IsNullOrEmpty(parent))
 					return;
-				model.Parent = new DbObjectReference { Name = parent, ObjectType = OwnerKind, Parent = new DbObjectReference { Name = Context.GetDatabaseName(), ObjectType = DbObjectType.Database } };
+				model.Parent = CreateDatabaseLevelReference(parent, ReadMemberName(reader));
 				AddExtendedProperty(model, null);
 				return;
 			}
 			DbObjectType ownerType = BaseObjectType.ParseTypeCode(reader.GetValue<string>("type", null), false) ?? OwnerKind;
-			string member = memberType != null ? reader.GetFirstValue(MemberColumns) : null;
+			string member = ReadMemberName(reader);
 			model.Parent = CreateParentReference(reader.GetValue<string>("schema_name", null), objectName, member, ownerType, member != null ? memberType : null);
 			AddExtendedProperty(model, null);
 		}
